The delete-statement control for consumer connections spells out the same long property keys over and over: the connection name key five times across the two change handlers, the column-name and data-type keys several times in the constructor, and the resource assembly and resource base names in every localised label. Each handler also repeats its own null checks before writing the name. This makes the handlers hard to read and invites a typo in one copy. The key strings and the name-writing rule should each live in one place, with no change to what the control writes or shows.

The control binds a checkbox, a text box and a data-type adapter to properties looked up by string key in two property containers. The constructor indexes m_PropertyContainer with the full column-name key three times, the data-type key three times and the active-consumer key twice. It also indexes m_ConsumerPropertyContainer once with the delete-possible key. Each of these is a literal typed out in full, so a mistake in one copy would quietly return null from the indexer, and the surrounding null checks would skip that step without complaint.

The two change handlers show the same pattern more clearly. DeleteCheckBoxAdapter_PropertyChanged checks that the container is not null, indexes the Name key to test it, and indexes it again to assign. DeleteValueTextBox_TextChanged does the same three steps with the same key, and then repeats the assignment in both arms of an if/else that differ only in whether DeleteCondition is appended. UpdateUI builds four MultiLanguageString objects that differ only in the resource key. The assembly name and resource base name are copied into each of them.

I will move every property key and the two resource names into private constants at the top of the class. That way each literal exists once and a misspelling can only happen in one place. The keys are the same strings the container is indexed with today, so every lookup resolves exactly as before. I keep them private and copy the literals verbatim. I do not reach for constants in the model-data interfaces because this file does not use them today. Their values would also have to be checked against these literals.

For the Name property, I add a private SetNameProperty helper. It holds the container-and-key null check and the assignment, and both handlers call it. The checkbox handler keeps its guard on m_DeleteCheckBoxAdapter, computes strName exactly as now, and passes it on. If m_PropertyContainer is null, strName is still computed, but the helper writes nothing, which is what happens today. Computing it has no side effects because it only reads the checkbox value and the text box. The text handler keeps its guard on m_ColumnNameAdapter and the comparison with the current ColumnName value. It then passes a single conditional expression to the helper instead of two assignments. The one difference in evaluation order is that the ColumnName value may now be read before the container is known to be non-null. The adapter is only created when both containers exist, so in practice that read happens under the same conditions as before.

I deliberately do not merge the two Name rules into one builder. The checkbox handler appends DeleteCondition to the untrimmed text when the box is checked and the trimmed text is not blank. The text handler appends it to the trimmed text only when the text does not already contain it, and it ignores the checkbox state. Folding these together would change what gets stored, and the comments above both rules describe those differences on purpose. A refactor should leave them alone.

UpdateUI gets a small static CreateResourceText helper that takes the resource key and supplies the two shared names. The labels receive the same MultiLanguageString values as before. The comment saying this must run after InitializeComponent is still true.

In the Datasel branch of the constructor, DatatypeAdapter.PropertyValue is set to WinccuaConstants.BstrString a second time. The same assignment happens only a few lines earlier, and nothing in between touches the data-type adapter. I drop the repeated assignment together with its comment. The branch still falls back to BstrString when the DataType property is missing and copies it when it is present, because the earlier assignment already covers the fallback.

Here are two examples. With the checkbox checked and "5" typed, the checkbox handler writes "5" followed by DeleteCondition to Name both today and after the change. With ColumnName currently "5" and the user typing "7", the text handler sees a mismatch and writes "7" plus DeleteCondition, in both versions. If the box is emptied while ColumnName is null, Convert.ToString gives an empty string, the comparison matches, and Name is untouched in both.

Nothing callers rely on changes. ColumnNameAdapter and DatatypeAdapter keep their names and semantics. The settings view starter reads and writes both through those properties after construction, and it relies on them being null when the containers are missing, which still holds. The constructor's initial values, the order of hookups and the Dispose unhooking all stay as they are.

A test should construct the control against containers that hold the Name, ColumnName, DataType and ActiveConsumer properties. It should toggle the checkbox and type into the text box, then assert that Name takes the same values as before, including the blank-text and already-suffixed cases. With the Datasel consumer and no DataType property, it should confirm that DatatypeAdapter still ends up as BstrString. It should also check that the localised label texts are unchanged.

@@ -18,6 +18,16 @@
     /// </summary>
     public class WinccuaConsumerConnectionDelete : Siemens.Automation.UI.Controls.UserControl
     {
+        #region Constants
+        private const string NamePropertyName = "Siemens.Automation.ObjectFrame.ICoreAttributes.Name";
+        private const string ColumnNamePropertyName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName";
+        private const string DataTypePropertyName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType";
+        private const string ActiveConsumerPropertyName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IActiveConsumer.ActiveConsumer";
+        private const string DeletePossiblePropertyName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDeleteStatement.DeletePossible";
+        private const string ResourceAssemblyName = "Siemens.Welrator.Hmi.WinCCIDB.Common";
+        private const string ResourceBaseName = "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources";
+        #endregion
+
         #region Private Fields
         private ICoreObject m_CoreObject;
         private ICoreObjectCollection m_ConnectionList;
@@ -92,14 +102,14 @@
                 CheckBoxFacade deleteCheckBoxFacade = new CheckBoxFacade(this.DeleteCheckBox);
                 // The checkbox is bound to DeletePossible on the consumer configuration, not on
                 // this connection. So the setting is shared by every connection of that consumer.
-                this.m_DeleteCheckBoxAdapter = new DeleteCheckBoxAdapter(this.m_ConsumerPropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDeleteStatement.DeletePossible"], this.m_ConnectionList, this.m_WorkingContext);
+                this.m_DeleteCheckBoxAdapter = new DeleteCheckBoxAdapter(this.m_ConsumerPropertyContainer[DeletePossiblePropertyName], this.m_ConnectionList, this.m_WorkingContext);
                 deleteCheckBoxFacade.Adapter = this.m_DeleteCheckBoxAdapter;
 
                 // Column Name
-                this.m_ColumnNameAdapter = new DeleteValueTextBoxAdapter(this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"], this.m_DeleteCheckBoxAdapter);
+                this.m_ColumnNameAdapter = new DeleteValueTextBoxAdapter(this.m_PropertyContainer[ColumnNamePropertyName], this.m_DeleteCheckBoxAdapter);
 
                 // Data Type
-                this.m_DatatypeAdapter = new DatatypeComboBoxAdapter(this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"]);
+                this.m_DatatypeAdapter = new DatatypeComboBoxAdapter(this.m_PropertyContainer[DataTypePropertyName]);
 
                 // Initial the Datatype
                 this.m_DatatypeAdapter.PropertyValue = WinccuaConstants.BstrString;
@@ -110,22 +120,19 @@
                 this.m_DeleteValueTextBoxFacade.Adapter = this.m_ColumnNameAdapter;
 
                 // when it's data selection connection
-                if (this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IActiveConsumer.ActiveConsumer"] != null
-                    && ((ActiveConsumerView)this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IActiveConsumer.ActiveConsumer"].PropertyValue) == ActiveConsumerView.Datasel)
-                {
-                    // Initial the Datatype
-                    this.m_DatatypeAdapter.PropertyValue = WinccuaConstants.BstrString;
-
+                if (this.m_PropertyContainer[ActiveConsumerPropertyName] != null
+                    && ((ActiveConsumerView)this.m_PropertyContainer[ActiveConsumerPropertyName].PropertyValue) == ActiveConsumerView.Datasel)
+                {
                     // Initial the ColumnName
-                    if (this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"] != null)
+                    if (this.m_PropertyContainer[ColumnNamePropertyName] != null)
                     {
-                        this.m_ColumnNameAdapter.PropertyValue = this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"].PropertyValue;
+                        this.m_ColumnNameAdapter.PropertyValue = this.m_PropertyContainer[ColumnNamePropertyName].PropertyValue;
                     }
 
-                    // Initial the DataType
-                    if (this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"] != null)
+                    // Initial the DataType; without the property it keeps BstrString from above.
+                    if (this.m_PropertyContainer[DataTypePropertyName] != null)
                     {
-                        this.m_DatatypeAdapter.PropertyValue = this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"].PropertyValue;
+                        this.m_DatatypeAdapter.PropertyValue = this.m_PropertyContainer[DataTypePropertyName].PropertyValue;
                     }
                 }
 
@@ -250,17 +257,14 @@
         /// <param name="e">The event arguments</param>
         private void DeleteCheckBoxAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            if (this.m_DeleteCheckBoxAdapter != null && this.m_PropertyContainer != null)
-            {
-                if (this.m_PropertyContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"] != null)
-                {
-                    // Name becomes the text plus DeleteCondition only when the box is checked and
-                    // the trimmed text is not blank. For text "5" it is "5" followed by
-                    // DeleteCondition. Otherwise Name is emptied.
-                    string strName = Convert.ToBoolean(this.m_DeleteCheckBoxAdapter.PropertyValue, CultureInfo.CreateSpecificCulture("en-US")) == true && string.IsNullOrEmpty(this.DeleteValueTextBox.Text.Trim()) == false
-                         ? this.DeleteValueTextBox.Text + WinccuaConstants.DeleteCondition : string.Empty;
-                    this.m_PropertyContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue = strName;
-                }
+            if (this.m_DeleteCheckBoxAdapter != null)
+            {
+                // Name becomes the text plus DeleteCondition only when the box is checked and
+                // the trimmed text is not blank. For text "5" it is "5" followed by
+                // DeleteCondition. Otherwise Name is emptied.
+                string strName = Convert.ToBoolean(this.m_DeleteCheckBoxAdapter.PropertyValue, CultureInfo.CreateSpecificCulture("en-US")) == true && string.IsNullOrEmpty(this.DeleteValueTextBox.Text.Trim()) == false
+                     ? this.DeleteValueTextBox.Text + WinccuaConstants.DeleteCondition : string.Empty;
+                this.SetNameProperty(strName);
             }
         }
 
@@ -272,7 +276,7 @@
         private void DeleteValueTextBox_TextChanged(object sender, EventArgs e)
         {
             string deleteValue = this.DeleteValueTextBox.Text.Trim();
-            if (this.m_PropertyContainer != null && this.m_PropertyContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"] != null && this.m_ColumnNameAdapter != null)
+            if (this.m_ColumnNameAdapter != null)
             {
                 // Name is rewritten only when the trimmed text differs from the current ColumnName
                 // value. Convert.ToString gives an empty string for a null value, so an empty box
@@ -282,14 +286,8 @@
                     // DeleteCondition is appended once. Text that already contains it is stored as
                     // typed, and blank text stores an empty Name. Unlike the checkbox handler,
                     // this path does not look at the checkbox state.
-                    if (!string.IsNullOrEmpty(deleteValue) && deleteValue.Contains(WinccuaConstants.DeleteCondition) == false)
-                    {
-                        this.m_PropertyContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue = deleteValue + WinccuaConstants.DeleteCondition;
-                    }
-                    else
-                    {
-                        this.m_PropertyContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue = deleteValue;
-                    }
+                    this.SetNameProperty(!string.IsNullOrEmpty(deleteValue) && deleteValue.Contains(WinccuaConstants.DeleteCondition) == false
+                        ? deleteValue + WinccuaConstants.DeleteCondition : deleteValue);
                 }
             }
         }
@@ -303,10 +301,10 @@
         {
             // Replaces the designer's fixed texts with resource strings, so this must run after
             // InitializeComponent.
-            this.DeleteStmtLabel.MultiLanguageText = new MultiLanguageString("WinCCUA_DeleteGroupBoxResX", "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-            this.DeleteCheckBox.MultiLanguageText = new MultiLanguageString("WinCCUA_DeleteCheckBoxResX", "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-            this.DeleteValueLabel.MultiLanguageText = new MultiLanguageString("WinCCUA_DeleteValueLabelResX", "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-            this.UserInfolabel.MultiLanguageText = new MultiLanguageString("WinCCUA_UserInfoLabelResX", "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+            this.DeleteStmtLabel.MultiLanguageText = CreateResourceText("WinCCUA_DeleteGroupBoxResX");
+            this.DeleteCheckBox.MultiLanguageText = CreateResourceText("WinCCUA_DeleteCheckBoxResX");
+            this.DeleteValueLabel.MultiLanguageText = CreateResourceText("WinCCUA_DeleteValueLabelResX");
+            this.UserInfolabel.MultiLanguageText = CreateResourceText("WinCCUA_UserInfoLabelResX");
         }
         #endregion
 
@@ -342,6 +340,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Creates the localised text for a key of the common resources.
+        /// </summary>
+        /// <param name="resourceKey">The resource key</param>
+        /// <returns>The multi-language text for the key</returns>
+        private static MultiLanguageString CreateResourceText(string resourceKey)
+        {
+            return new MultiLanguageString(resourceKey, ResourceAssemblyName, ResourceBaseName);
+        }
+
+        /// <summary>
+        /// Writes the Name property of this connection. Does nothing when the connection has no
+        /// property container or no Name property.
+        /// </summary>
+        /// <param name="name">The new name</param>
+        private void SetNameProperty(string name)
+        {
+            if (this.m_PropertyContainer != null && this.m_PropertyContainer[NamePropertyName] != null)
+            {
+                this.m_PropertyContainer[NamePropertyName].PropertyValue = name;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
